The chat row that announces a new mercenary or item has its spacing and its notice slide fixed in code. Every label gap is 10, and the notice slides left by at least 550, or by the row's width plus 20. Tuning the look for a different row prefab, font or screen width therefore means editing code. Designers should be able to set the gap between label groups, the shortest slide distance and the extra margin on each row in the inspector. Existing prefabs must keep today's layout and slide unless someone changes the values.

The row lays its labels out in `SetLabelPosition`. Each label is placed where the previous one ends, and after certain labels the running x gets an extra 10. In the Kor order that extra space follows slots 7, 5 and 2. In the Eng order it follows slots 0, 6, 2, 3 and 5. When `SetAlarm` is called with `notify` true, it takes the returned width and sets `tween.to` from a second pair of literals. The row moves left by 550 when it is narrower than 550, or by its width plus 20 otherwise.

All three numbers are written straight into the statements. The gap appears eight times across the two country blocks, and the slide numbers sit in one long ternary. A row prefab with a larger font, or a notice bar of another width, needs a code change to look right. Changing the gap means touching eight lines and keeping them consistent. Since the component is already configured through a serialized label list, the natural home for these values is the inspector.

I will add three serialized fields next to `_uiLabels`. The first is an int `_labelGap` defaulting to 10. The other two are floats, `_minSlideDistance` defaulting to 550 and `_slideMargin` defaulting to 20. The defaults equal the current literals. When Unity meets a newly added serialized field on an existing prefab, it should take the initializer value, so existing rows probably keep their present layout and slide with no asset changes. That still has to be checked on the real prefabs. The names follow the file's underscore-prefixed private field style.

The gap stays an int because `UILabel.width` is an int. Today `_uiLabels[7].width + 10` is an int expression added to the float `vectorPos.x`. Writing `_uiLabels[7].width + _labelGap` keeps exactly that arithmetic, so no rounding or type change slips in. The two slide values are compared against and added to `vectorPos.x`, a float, so they become floats. That matches the `550f` and `20f` literals they replace.

I am not turning this into per-slot gaps or a per-country gap table. Both orders use the same 10 everywhere, which points to a single spacing value behind the design. A table would also mean restructuring both blocks around a data format that nothing else needs yet. One value per concept keeps the eight layout statements readable. They keep their current shape and only swap the literal for the field. The order of labels per country stays as it is, including the Eng order leaving slot 7 alone and unknown countries returning zero.

The slide ternary keeps its structure. The comparison `vectorPos.x < 550f` becomes `vectorPos.x < _minSlideDistance`, and both branches use the new fields. The inline comment above it gives 550 and 20 and two worked widths, so it must be rewritten. It will name the fields, note their defaults, and keep the two examples as holding under the defaults. The summary on `SetLabelPosition` says "adding 10 extra after some labels" and gets the same treatment.

Here are the numbers at the defaults. A row 400 wide is below 550, so it slides 550 now and still slides 550. A row 700 wide slides 700 plus 20, which is 720, in both cases. Now suppose a designer sets the minimum to 600 and the margin to 40. The 400-wide row slides 600 and the 700-wide row slides 740. Under the present code those two rows would be stuck at 550 and 720.

For the layout, take a Kor row where slot 0 is 80 wide and slot 7 is 30 wide. Today slot 4 lands at x equal to 80 plus 30 plus 10, which is 120. With `_labelGap` left at 10 it still lands at 120. With the gap set to 6 it lands at 116. Every later label shifts left by a further 4 at each following gap, so the returned width shrinks by 12 overall, since the Kor order has three gaps.

Negative values make no sense. A negative gap would overlap neighbouring labels. A negative minimum slide would let a narrow row barely move, and a negative margin would cut the tail of a wide row short. I will add an `OnValidate` that clamps all three to zero in the editor. That is the usual place for inspector sanity checks on a MonoBehaviour, and it costs nothing at runtime. I do not clamp inside `SetAlarm`, because the values only come from serialized data and the editor hook already covers that path.

A zero gap is allowed and simply packs labels edge to edge. A zero minimum means every row slides exactly its width plus the margin. When a country code other than Kor or Eng leaves the width at zero, a zero minimum means the row slides only by the margin. That follows directly from the existing ternary and is a designer's choice, not a new failure mode. With the defaults, such a row still slides 550 as it does now.

Callers are untouched. The chat list calls `SetAlarm(msg)` and the notice calls `SetAlarm(msg, true)`, and neither signature changes. `SetLabelPosition` stays private with the same return value at the defaults. The new members are private serialized fields plus a Unity message, so nothing outside the class can depend on them.

A test, or a quick play-mode check, should cover four things. With default values, both country orders give the same label positions and the same `tween.to` as before, for example the 550 and 720 slides for widths 400 and 700. Changing `_labelGap` moves later labels by the difference times the number of gaps before them. Changing the two slide fields moves the threshold and the margin as in the 600 and 40 example. Finally, entering a negative value in the inspector snaps back to zero.

@@ -13,6 +13,18 @@
 
     [SerializeField]
     private List<UILabel> _uiLabels = new List<UILabel>();
+
+    // Extra space SetLabelPosition leaves after the labels that end a word group.
+    [SerializeField]
+    private int _labelGap = 10;
+
+    // Shortest distance the row slides left when it is shown as a notice.
+    [SerializeField]
+    private float _minSlideDistance = 550f;
+
+    // Space added after the row's width when the row is at least _minSlideDistance wide.
+    [SerializeField]
+    private float _slideMargin = 20f;
 
     public void SetAlarm(MysticTower.SALARMMESSAGE msg, bool notify = false)
     {
@@ -52,10 +64,10 @@
             if (tween != null)
             {
                 transform.localPosition = tween.from;
-                // Starting from tween.from, the row moves left by 550 when it is narrower than
-                // 550, or by its width plus 20 otherwise; e.g. width 400 gives 550 and width 700
-                // gives 720.
-                tween.to = (vectorPos.x < 550f) ? tween.from + Vector3.left * 550f : tween.from + Vector3.left * (vectorPos.x + 20f);
+                // Starting from tween.from, the row moves left by _minSlideDistance (550 by default)
+                // when it is narrower than that, or by its width plus _slideMargin (20 by default)
+                // otherwise; with the defaults, width 400 gives 550 and width 700 gives 720.
+                tween.to = (vectorPos.x < _minSlideDistance) ? tween.from + Vector3.left * _minSlideDistance : tween.from + Vector3.left * (vectorPos.x + _slideMargin);
                 tween.ResetToBeginning();
                 tween.PlayForward();
             }
@@ -63,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// Places each label where the previous one ends, starting at x = 0 and adding 10 extra after
-	/// some labels, and returns the x where the last label ends. The Eng order does not place slot
+	/// Places each label where the previous one ends, starting at x = 0 and adding _labelGap (10 by
+	/// default) after some labels, and returns the x where the last label ends. The Eng order does not place slot
 	/// 7. For a country code other than Kor or Eng, nothing moves and zero is returned.
 	/// </summary>
 	private Vector3 SetLabelPosition()
@@ -77,19 +89,19 @@
 			vectorPos.x += _uiLabels[0].width;
 
 			_uiLabels[7].transform.localPosition = vectorPos;
-			vectorPos.x += _uiLabels[7].width + 10;
+			vectorPos.x += _uiLabels[7].width + _labelGap;
 
 			_uiLabels[4].transform.localPosition = vectorPos;
 			vectorPos.x += _uiLabels[4].width;
 
 			_uiLabels[5].transform.localPosition = vectorPos;
-			vectorPos.x += _uiLabels[5].width + 10;
+			vectorPos.x += _uiLabels[5].width + _labelGap;
 						
 			_uiLabels[1].transform.localPosition = vectorPos;
 			vectorPos.x += _uiLabels[1].width;
 
 			_uiLabels[2].transform.localPosition = vectorPos;
-			vectorPos.x += _uiLabels[2].width + 10;
+			vectorPos.x += _uiLabels[2].width + _labelGap;
 
 			_uiLabels[3].transform.localPosition = vectorPos;
 			vectorPos.x += _uiLabels[3].width;
@@ -100,22 +112,22 @@
 		else if(GameSetting.CountryCode == eCountry.Eng)
 		{
 			_uiLabels[0].transform.localPosition = Vector3.zero;
-			vectorPos.x += _uiLabels[0].width + 10;
+			vectorPos.x += _uiLabels[0].width + _labelGap;
 
 			_uiLabels[6].transform.localPosition = vectorPos;
-			vectorPos.x += _uiLabels[6].width + 10;
+			vectorPos.x += _uiLabels[6].width + _labelGap;
 
 			_uiLabels[1].transform.localPosition = vectorPos;
 			vectorPos.x += _uiLabels[1].width;
 									
 			_uiLabels[2].transform.localPosition = vectorPos;
-			vectorPos.x += _uiLabels[2].width + 10;
+			vectorPos.x += _uiLabels[2].width + _labelGap;
 
 			_uiLabels[3].transform.localPosition = vectorPos;
-			vectorPos.x += _uiLabels[3].width + 10;
+			vectorPos.x += _uiLabels[3].width + _labelGap;
 
 			_uiLabels[5].transform.localPosition = vectorPos;
-			vectorPos.x += _uiLabels[5].width + 10;
+			vectorPos.x += _uiLabels[5].width + _labelGap;
 			
 			_uiLabels[4].transform.localPosition = vectorPos;
 			vectorPos.x += _uiLabels[4].width;
@@ -123,4 +135,17 @@
 
 		return vectorPos;
 	}
+
+	private void OnValidate()
+	{
+		// Negative values would overlap labels or slide the row the wrong way.
+		if (_labelGap < 0)
+			_labelGap = 0;
+
+		if (_minSlideDistance < 0f)
+			_minSlideDistance = 0f;
+
+		if (_slideMargin < 0f)
+			_slideMargin = 0f;
+	}
 }
